Sorted columns in the quote grid give no visual cue. The header painting deliberately hides the grid's own sort glyph and never draws anything in its place. When sorting goes through the ColumnSort event, the grid column itself is not sorted at all. A user who clicks a header therefore cannot tell which column the list is ordered by, or in which direction.

The grid should be able to show an up or down arrow at the right end of the sorted column's header. This should work both when the grid sorts a single page itself and when the list is sorted externally. It should be opt-in through a ShowSortShape property so existing screens keep their current look.

The header is painted entirely by gridView1_CustomDrawColumnHeader. It empties the bounds of any SortedShapeObjectPainter element, lets the painter draw, and restores the bounds. It then fills the whole header rectangle and draws the caption over it, and sets Handled. As a result, no arrow ever appears.

The file already has the pieces for a custom arrow. SortAsc and SortDesc hold the glyphs, and DrawCustomSortedShape picks the glyph and colour from a ColumnSortOrder. Nothing calls that method, though. Its origin logic also takes the bounds' top-left corner and moves it left and up by half the width and half the height. For a header rectangle of (100, 0, 80, 20), that puts the text at (60, -10), outside the header to the left and above it. The method cannot simply be wired in as it stands.

The second cause lies in how sorting works. For a list that fits on one page, the click handler sets ghi.Column.SortOrder, so the grid column knows its order. For longer lists, it only stores m_SortInfo with Column and Order, marks it Sorting and raises ColumnSort. The grid column's SortOrder stays None. Reading e.Column.SortOrder alone would show nothing for the external case, which is the common one. I will add a small private helper. It returns m_SortInfo.Order when m_SortInfo.Column is the column being painted, and otherwise the column's own SortOrder.

The helper also covers the quick-reverse path, because that path stores the new sortInfo with its flipped order in m_SortInfo before rebuilding. It covers clear-sort as well. miClearSort_Click calls ClearSorting and nulls m_SortInfo, so the helper yields None and DrawCustomSortedShape returns early. The same holds when a new GoodsRows array drops the sort.

I thought about drawing the arrow inside the saved sortBounds instead of the header rectangle. When the grid is not sorting the column, there is probably no sort-shape element, or it has no bounds, so sortBounds stays Rectangle.Empty. It would be useless exactly in the external case. Instead, I will pass the full header rectangle and let DrawCustomSortedShape position the glyph itself. It will measure the glyph with PriceSources.RowHeadFont, right-align it 2 pixels in from the right edge, and centre it vertically. For the same (100, 0, 80, 20) header and a glyph measuring 12 by 14, the origin becomes (100 + 80 - 12 - 2, 0 + (20 - 14) / 2) = (166, 3), which is inside the header. The method is private and uncalled today, so renaming its parameter to bounds and replacing the stale origin comment affects no one.

The arrow is drawn after the caption so it stays on top of the filled background. It only draws when the new flag is set and e.Column is not null. I am making the flag opt-in with DefaultValue(false). Otherwise every grid, including the designer-configured one that sets many properties explicitly, would suddenly change appearance. The setter invalidates the column headers so toggling it repaints immediately. DrawCustomSortedShape already skips design mode, so the designer view stays as it is.

Repainting matters in one more spot. In the external path, the click handler marks the sort as in progress and raises ColumnSort. The subscriber may apply the result later through ApplySort, and only then does the data source change. Without a repaint at click time, the header would keep the old arrow until that rebind. I will invalidate the headers right after Sorting is set, so the new direction shows at once. The one-page path changes a column's SortOrder, and the quick-reverse path rebinds through SetGoodsRowsInternal, so both already cause a repaint.

A right-aligned caption could sit under the arrow on a narrow column. I accept that for now, since captions in this grid are drawn with the header appearance's own alignment and the arrow is small.

A test should pin down a few things. With the flag off, header painting stays exactly as today. With it on, after an external sort request, the helper reports the stored order for m_SortInfo.Column and None for other columns. After clear-sort it reports None for all columns. A repeat click flips Descending to Ascending.

@@ -64,6 +64,25 @@
                 {
                     m_ShowIndicator = value;
                     gridView1.OptionsView.ShowIndicator = value;
+                }
+            }
+        }
+
+        private bool m_ShowSortShape;
+        /// <summary>
+        /// 在列头显示排序箭头; the arrow shows the order of the grid's own sort or of the sort
+        /// handed out through ColumnSort.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSortShape
+        {
+            get { return m_ShowSortShape; }
+            set
+            {
+                if (m_ShowSortShape != value)
+                {
+                    m_ShowSortShape = value;
+                    gridView1.InvalidateColumnHeader(null);
                 }
             }
         }
@@ -738,6 +757,9 @@
                     // The sort is marked as in progress before it is handed out; the
                     // QuoteSortEventArgs is built from the same object now held in m_SortInfo.
                     sortInfo.Sorting = true;
+                    // The headers are repainted now so the arrow shows the requested order before
+                    // the sorted rows arrive through ApplySort.
+                    gridView1.InvalidateColumnHeader(null);
 
                     ((EventHandler<QuoteSortEventArgs>)this.Events[columnSort])(this, new QuoteSortEventArgs(sortInfo));
 
@@ -885,6 +907,13 @@
                 e.Appearance.DrawString(e.Cache, e.Column.Caption, r);
             }
 
+            // With ShowSortShape on, the arrow for the column's current order is drawn at the
+            // right end of the header, over the caption.
+            if (m_ShowSortShape && e.Column != null)
+            {
+                DrawCustomSortedShape(e.Graphics, r, GetDisplayedSortOrder(e.Column));
+            }
+
             if (DesignMode)
             {
                 // At design time the inner elements, including the restored sort shape, are
@@ -896,7 +925,7 @@
             e.Handled = true;
         }
 
-        private void DrawCustomSortedShape(Graphics graphics, Rectangle sortBounds, ColumnSortOrder columnSortOrder)
+        private void DrawCustomSortedShape(Graphics graphics, Rectangle bounds, ColumnSortOrder columnSortOrder)
         {
             // Nothing is drawn for an unsorted column or at design time.
             if (columnSortOrder == ColumnSortOrder.None || this.DesignMode)
@@ -912,14 +941,32 @@
                 shapeStr = SortDesc;
                 shapeClr = PriceSources.DefaultColor.Up;
             }
-            Point center = sortBounds.Location;
-            // The text origin is the bounds' top-left corner moved left and up by half the width
-            // and half the height.
-            center.Offset(-sortBounds.Width / 2, -sortBounds.Height / 2);
+            // The arrow sits at the right end of the bounds, 2 pixels in from the edge and
+            // centered vertically.
+            SizeF shapeSize = graphics.MeasureString(shapeStr, PriceSources.RowHeadFont);
+            PointF origin = new PointF(bounds.Right - shapeSize.Width - 2, bounds.Y + (bounds.Height - shapeSize.Height) / 2);
             using (SolidBrush brush = new SolidBrush(shapeClr))
             {
-                graphics.DrawString(shapeStr, PriceSources.RowHeadFont, brush, center);
-            }
+                graphics.DrawString(shapeStr, PriceSources.RowHeadFont, brush, origin);
+            }
+        }
+
+        /// <summary>
+        /// The order shown for a column: the stored sort's order when it belongs to this column
+        /// (the grid column is not sorted when ColumnSort does the work), otherwise the column's
+        /// own SortOrder.
+        /// </summary>
+        private ColumnSortOrder GetDisplayedSortOrder(GridColumn column)
+        {
+            if (column == null)
+            {
+                return ColumnSortOrder.None;
+            }
+            if (m_SortInfo != null && m_SortInfo.Column == column)
+            {
+                return m_SortInfo.Order;
+            }
+            return column.SortOrder;
         }
 
         /// <summary>
